The dungeon HUD handles hunger less reliably than low HP. The hungry notice and its sound appear only if satiety lands on exactly 20, so a larger drop passes that mark in silence. When the satiety alert begins, the number stays white until a later blink, while HP turns red immediately. If HP becomes low while satiety is already blinking, the two can also be out of step at first.

Make the notice appear whenever satiety falls past its mark, turn satiety red as soon as its alert begins, and keep both alerts blinking together. HP at 0 should stay solid red.

The satiety handler does two jobs that both have gaps. It posts hunger messages, and it maintains the flag that lets the number blink. The HP handler does the second job more carefully, so the HUD gives two warnings of similar importance with noticeably different promptness. I want one set of rules for both values, with the hunger messages tied to passing a mark and not to landing on it.

The message problem comes from the switch on the new satiety value. It has a case for 20 and a case for 0, inside a test that the previous value was higher. Going from 21 to 20 posts NoticeHungry and plays PlayerHungry. Going from 22 to 19 satisfies the outer test but matches neither case, so the player hears nothing. The next step, 19 to 18, matches nothing either, so the notice is lost for that whole descent and is not merely late.

What the handler means to ask is whether the value was above the mark before and is at or below it now. With that question, 22 to 19 posts the notice, 21 to 20 still posts it, and 20 to 19 stays quiet because the previous value is no longer above the mark. A player who eats back up to 25 and then falls to 19 gets the notice again, which seems right, since that is a fresh descent into hunger.

One drop can pass both marks. Today 25 to 0 reaches only the case for 0, so it posts WarningHungry without the notice or its sound. I keep that by testing the zero mark first and treating the notice as the alternative. Posting both would put a mild message next to a severe one in the same instant, and nobody needs to be told that they are getting hungry when they are already starving.

The rule also copes with the first value that arrives, as long as the stored previous satiety starts at zero, which I still have to check: zero is not above either mark, so a dungeon entered with low satiety posts nothing on that first notification. Only the colour reacts, and that is what I want, because the colour describes a condition while the message describes a change.

The colour problem is in how an alert begins. On entering the HP alert, the handler paints the fill, the label and the value, and sets _elapsedTime to 0. On entering the satiety alert, it only stores _isSatietyAlert. The number therefore waits for Update to reach 1.4 seconds. If _elapsedTime is 0, that is a full 1.4 seconds of white; if an earlier alert left 0.5 on the timer, it is 0.9 seconds. The delay depends on history that has nothing to do with hunger.

The step problem comes from keeping the blink phase in the text colours. Suppose satiety is blinking alone and is currently white when HP becomes low. HP goes red and the timer restarts, but satiety is left white. At the next blink HP flips to white and satiety copies the HP label, so it is white again. It turns red only at the blink after that, so it stays white for at least 2.8 seconds just when the player has two problems.

I could patch the satiety branch by painting it red on entry and resetting the timer there too. That fixes the simplest case but leaves the phase spread over several text colours, with each handler needing to know about the other value. It would also keep the copy-from-the-HP-label rule in Update, which exists only because the phase has no place of its own. I prefer to hold one explicit phase and let every blinking text be painted from it.

The two booleans then become a small state with three values: no alert, blinking, and steady red. The third is needed because HP at 0 is already special. The present code forces the HP texts red there, and Update skips them through the check on _hpSlider.value. Naming that condition lets Update stop inspecting a slider to learn whether the player is down. Satiety never uses the steady state; at 0 it goes on blinking as it does now, provided the configured threshold puts it in alert.

Starting to blink resets the timer, sets the phase to red and paints every value that is blinking. In the case above, both values are red the moment HP becomes low, and both turn white together 1.4 seconds later. The same happens in the other order: if satiety becomes low during the white half of an HP blink, HP returns to red early so that they match. A slightly longer red period at that moment is a fair price for keeping them in step.

Repeated notifications must not disturb the rhythm. Every step of damage during an alert can deliver another HP value, and restarting each time could hold the text red indefinitely. Both setters therefore return when the state has not changed. That early return also means a value that has never been in alert is never repainted, so whatever colour the scene gives it is left alone, as it is today. Leaving an alert paints white, as the present handlers do.

HP at 0 deserves a closer look. Suppose the alert threshold is 25 and maximum HP is 120. At 30 HP the ratio is 0.25, so the HP texts start blinking. At 0 they become steady red, and a satiety alert goes on blinking by itself. If the player is brought back to 10 HP, the state returns to blinking and begins with a full red period; today it simply picks up the timer wherever it happens to be. The fill stays red throughout and turns white only when HP rises above the threshold.

Update becomes shorter. It advances time only while something is blinking, flips the phase at 1.4 seconds and repaints. I keep subtracting the interval and not zeroing it, so 1.43 still leaves 0.03 for the next period. The method stays public, and Init and the other entry points keep their signatures; MainSystem holds this view in a serialized field, and I add no serialized fields, so there should be nothing to rewire in the scene.

Tests should pin the satiety transitions first: 21 to 20, 22 to 19 and 25 to 19 give one notice with its sound, 20 to 19 and 19 to 22 give none, and 25 to 0 gives only the warning. For colours, they should confirm that satiety is red straight after its alert starts, that both values match after either one joins the other, that an unchanged alert does not restart the timer, and that HP at 0 stays red across several blinks while satiety keeps alternating.

@@ -1,10 +1,11 @@
 /*
  * Drives the dungeon HUD. Init connects player and dungeon observables to texts, sliders and count
  * animators, and adds each subscription to DataContextDisposables. The satiety and HP handlers
- * store alert flags, and the per-frame Update reads them to blink the texts between red and white
- * every 1.4 seconds. In tutorial dungeons, item and equipment changes start or cancel the keypad's
- * item-button navigation, depending on whether an owned category is left unequipped. The class
- * also shows the time-attack clock and builds the drama skip button.
+ * set alert states that turn the texts red at once, and the per-frame Update then blinks them
+ * between red and white in one shared phase every 1.4 seconds. In tutorial dungeons, item and
+ * equipment changes start or cancel the keypad's item-button navigation, depending on whether an
+ * owned category is left unequipped. The class also shows the time-attack clock and builds the
+ * drama skip button.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,29 @@
 {
 	public class UIView : CommonView
 	{
+		/// <summary>
+		/// How the texts of a HUD value warn the player.
+		/// </summary>
+		private enum AlertState
+		{
+			/// <summary>No warning.</summary>
+			None,
+			/// <summary>The texts alternate between red and white.</summary>
+			Blinking,
+			/// <summary>The texts stay red; used for HP at 0.</summary>
+			Steady,
+		}
+
+		/// <summary>
+		/// Seconds that each colour is shown while a value blinks.
+		/// </summary>
+		private const float AlertBlinkInterval = 1.4f;
+		/// <summary>
+		/// Satiety marks that post a message when a drop reaches or passes them.
+		/// </summary>
+		private const int HungryNoticeSatiety = 20;
+		private const int StarvingSatiety = 0;
+
 		[SerializeField]
 		private Text _floorLabelText = null;
 		[SerializeField]
@@ -71,14 +95,18 @@
 		private Image _menuIconImage = null;
 
 		/// <summary>
-		/// Alert colour; Update compares text colours against it to decide which way to toggle.
+		/// Text colour for a steady alert and for the red phase of a blinking one.
 		/// </summary>
 		private Color _red = new Color32(0xff, 0x65, 0x65, 0xff);
-		private bool _isHpAlert = false;
-		private bool _isSatietyAlert = false;
-		/// <summary>
-		/// Seconds accumulated toward the next blink; it is reset to 0 when the HP alert begins, so
-		/// the first blink comes 1.4 seconds later.
+		private AlertState _hpAlert = AlertState.None;
+		private AlertState _satietyAlert = AlertState.None;
+		/// <summary>
+		/// Phase shared by all blinking texts: true while they are red, false while they are white.
+		/// </summary>
+		private bool _isRedPhase = false;
+		/// <summary>
+		/// Seconds accumulated toward the next blink; it is reset to 0 whenever a value starts to
+		/// blink, so the first change to white comes 1.4 seconds later.
 		/// </summary>
 		private float _elapsedTime = 0;
 
@@ -117,34 +145,13 @@
 				this._satietyValueText.text = satiety + "%";
 
 				// 満腹度減少でメッセージ
-				if (prevSatiety > satiety)
-				{
-					// Messages fire only when satiety drops to exactly 20 or 0. For example, 21 to
-					// 20 posts the notice with its sound, but 22 to 19 posts nothing.
-					switch (satiety)
-					{
-						case 20:
-							sys.Message(TermDefinition.DungeonPage.NoticeHungry);
-							sys.Play(SoundEffects.PlayerHungry);
-							break;
-
-						case 0:
-							sys.Message(TermDefinition.DungeonPage.WarningHungry);
-							break;
-					}
-				}
+				NoticeHunger(prevSatiety, satiety, sys);
 
 				prevSatiety = satiety;
 
 				// 満腹度アラート
 				bool isSatietyAlert = 100f * satiety / maxSatiety <= sys.DungeonSettingMaster.PlayerSatietyAlertThreshold;
-
-				// 満腹度アラート解除で色を戻す
-				if (_isSatietyAlert && !isSatietyAlert)
-				{
-					_satietyValueText.color = Color.white;
-				}
-				_isSatietyAlert = isSatietyAlert;
+				SetSatietyAlert(isSatietyAlert ? AlertState.Blinking : AlertState.None);
 			}));
 
 			// レベル
@@ -167,36 +174,15 @@
 				// HPアラート
 				bool isHpAlert = 1f * hpData.Hp / hpData.MaxHp <= (sys.DungeonSettingMaster.PlayerHpAlertThreshold / 100f);
 
-				var fill = _hpSlider.fillRect.GetComponent<Image>();
-				// HPアラート設定で色を変える
-				if (isHpAlert)
-				{
-					// Colours and the blink timer change only on entering the alert, so repeated
-					// HP notifications during an alert do not restart the blink.
-					if (!this._isHpAlert)
-					{
-						fill.color = Color.red;
-						this._hpLabelText.color = this._red;
-						this._hpValueText.color = this._red;
-
-						this._elapsedTime = 0;
-					}
+				// At 0 HP the texts stay red instead of blinking.
+				if (hpData.Hp == 0)
+				{
+					SetHpAlert(AlertState.Steady);
 				}
-				// HPアラート解除で色を戻す
-				else if (_isHpAlert)
-				{
-					fill.color = Color.white;
-					this._hpLabelText.color = Color.white;
-					this._hpValueText.color = Color.white;
+				else
+				{
+					SetHpAlert(isHpAlert ? AlertState.Blinking : AlertState.None);
 				}
-
-				// At 0 HP the text stays red, and Update stops blinking HP because the slider
-				// value is 0.
-				if (hpData.Hp == 0)
-				{
-					this._hpLabelText.color = this._hpValueText.color = this._red;
-				}
-				this._isHpAlert = isHpAlert;
 			}));
 
 			// アイテム数
@@ -288,12 +274,59 @@
 			return can;
 		}
 
+		/// <summary>
+		/// Posts the hunger message for a drop in satiety. Passing a mark counts as well as landing
+		/// on it, so both 21 to 20 and 22 to 19 post the notice. A drop past both marks posts only
+		/// the starving warning.
+		/// </summary>
+		private void NoticeHunger(int prevSatiety, int satiety, MainSystem sys)
+		{
+			if (HasDroppedTo(StarvingSatiety, prevSatiety, satiety))
+			{
+				sys.Message(TermDefinition.DungeonPage.WarningHungry);
+			}
+			else if (HasDroppedTo(HungryNoticeSatiety, prevSatiety, satiety))
+			{
+				sys.Message(TermDefinition.DungeonPage.NoticeHungry);
+				sys.Play(SoundEffects.PlayerHungry);
+			}
+		}
+
+		private static bool HasDroppedTo(int mark, int prevSatiety, int satiety)
+		{
+			return prevSatiety > mark && satiety <= mark;
+		}
+
 		public void ShowElapsedTime(bool enabled)
 		{
 			if (_dungeon.IsTimeAttack)
 			{
 				_elapsedTimeGroup.gameObject.SetActive(enabled);
 			}
+		}
+
+		/// <summary>
+		/// Does nothing while the state is unchanged, so repeated notifications during an alert do
+		/// not restart the blink.
+		/// </summary>
+		private void SetSatietyAlert(AlertState state)
+		{
+			if (_satietyAlert == state) { return; }
+
+			_satietyAlert = state;
+			ApplyAlertState(state, _satietyValueText);
+		}
+
+		/// <summary>
+		/// Same rule as SetSatietyAlert; the slider fill is red during any HP alert and never blinks.
+		/// </summary>
+		private void SetHpAlert(AlertState state)
+		{
+			if (_hpAlert == state) { return; }
+
+			_hpAlert = state;
+			_hpSlider.fillRect.GetComponent<Image>().color = state == AlertState.None ? Color.white : Color.red;
+			ApplyAlertState(state, _hpLabelText, _hpValueText);
 		}
 
 		private void UpdateArrowCount(int count)
@@ -301,6 +334,41 @@
 			// Hides the whole counter container when no arrows remain.
 			_arrowCountText.transform.parent.gameObject.SetActive(0 < count);
 			_arrowCountText.text = string.Format(TermDefinition.DungeonPage.RemainderArrowFormat, count);
+		}
+
+		/// <summary>
+		/// Shows a newly entered state on the texts of the value that changed.
+		/// </summary>
+		private void ApplyAlertState(AlertState state, params Text[] texts)
+		{
+			if (state == AlertState.Blinking)
+			{
+				// Every blinking value starts again from red, so that all of them flash in step.
+				_elapsedTime = 0;
+				_isRedPhase = true;
+				PaintBlinkingTexts();
+				return;
+			}
+
+			Color color = state == AlertState.Steady ? _red : Color.white;
+			foreach (var text in texts)
+			{
+				text.color = color;
+			}
+		}
+
+		private void PaintBlinkingTexts()
+		{
+			Color color = _isRedPhase ? _red : Color.white;
+			if (_hpAlert == AlertState.Blinking)
+			{
+				_hpLabelText.color = color;
+				_hpValueText.color = color;
+			}
+			if (_satietyAlert == AlertState.Blinking)
+			{
+				_satietyValueText.color = color;
+			}
 		}
 
 		/// <summary>
@@ -352,41 +420,21 @@
 		}
 
 		/// <summary>
-		/// While any alert is active, the HUD flips alert colours every 1.4 seconds. Subtracting
-		/// 1.4 rather than zeroing keeps the period steady despite frame overshoot; for example,
-		/// 1.43 leaves 0.03.
+		/// While any value blinks, the shared phase flips every 1.4 seconds. Subtracting the
+		/// interval rather than zeroing keeps the period steady despite frame overshoot; for
+		/// example, 1.43 leaves 0.03.
 		/// </summary>
 		public void Update()
 		{
-			if (_isHpAlert || _isSatietyAlert)
-			{
-				this._elapsedTime += Time.deltaTime;
-
-				if (_elapsedTime >= 1.4f)
-				{
-					bool isHpBlinking = _isHpAlert && _hpSlider.value > 0;
-
-					if (isHpBlinking)
-					{
-						var hpNextValue = this._hpValueText.color == this._red ? Color.white : this._red;
-						this._hpLabelText.color = hpNextValue;
-						this._hpValueText.color = hpNextValue;
-					}
-
-					if (_isSatietyAlert)
-					{
-						if (isHpBlinking)
-						{
-							// When both alerts blink, satiety copies the HP label colour so that
-							// both flash in step.
-							this._satietyValueText.color = this._hpLabelText.color;
-						}
-						else
-						{
-							this._satietyValueText.color = this._satietyValueText.color == this._red ? Color.white : this._red;
-						}
-					}
-					this._elapsedTime -= 1.4f;
+			if (_hpAlert == AlertState.Blinking || _satietyAlert == AlertState.Blinking)
+			{
+				_elapsedTime += Time.deltaTime;
+
+				if (_elapsedTime >= AlertBlinkInterval)
+				{
+					_elapsedTime -= AlertBlinkInterval;
+					_isRedPhase = !_isRedPhase;
+					PaintBlinkingTexts();
 				}
 			}
 		}
